The analyzer tests can only open one kind of trace: the test data always claims that arguments and return values were recorded, always includes those records, and always gives Work's name a module and token. Real projects can record less, and a test cannot say so without building its own output.

Let a test ask for the same trace without arguments, return values or Work's source position, in any combination. The project settings, method name and raw words must agree with each other. Tests that ask for nothing special must get exactly the trace they get today.

The data writer has one picture of a recording. Write(folder) passes "trace.prf" and Words() on to the overload that takes a name and words, and that overload sets AccessArguments.Enabled and AccessReturnValue.Enabled to true for every output. The comment above those settings gives the reason: the project asks for both, as the shell's projects do. That is a good default, but it is the only choice there is.

The same holds for the words. Words() always adds IntArgument(5) and IntArgument(6) after Work's two enters and IntResult(42) after its first exit. Work's name always ends in a bracket with the assembly's location and the method's metadata token. So a test of what the windows do when a project records fewer details has nothing to open.

A test can pass its own words to the three-parameter Write, and some already do for special sequences. That only solves a third of the problem. With the argument records left out by hand, the project would still say that arguments were recorded, and the name would still carry a source position. Such a file describes a recording that claims details it lacks, which is a different case from one that never asked for them.

So the choice has to reach three places together: the project's two Enabled settings, Work's name, and the words. I want one value that drives all of them. A flags enum, AnalyzerTraceDetails, fits: Arguments, ReturnValues and Source are independent, None leaves out all three, and All is the trace as it stands. A caller can combine them without a row of unlabelled booleans at the call site.

Three optional bool parameters on Write would be the obvious alternative, but Words needs two of them as well, and a call such as Write(folder, false, true, false) tells the reader nothing. An options object with settable fields would also work, yet it is more machinery than three yes-or-no choices need. The enum also goes straight into InlineData, which helps the tests.

The existing entry points keep their signatures and hand over All. Write(folder) goes to a new overload that takes the details and builds the matching words, still under "trace.prf". The overload with a name and words goes to a fourth one with the same name and words plus All. Words() returns Words(AnalyzerTraceDetails.All). Other test classes call these with a folder alone, with a name and their own words, or take Words() directly, so none of those calls needs to change.

The four-parameter overload deserves a remark, because there the words and the details come separately. I write the words as they are and let the details govern only what the .prf says. Filtering a caller's words would mean decoding them here, and a test that writes its own sequence wants exactly that sequence. The overload that takes only a folder and details is the one that keeps both sides in step, and the comments say so.

For the settings I keep the AccessArguments and AccessReturnValue objects and set Enabled from the flag, instead of leaving the objects null. A project that has the setting switched off is the plain case to model. A missing element may well be handled too, but that is another situation, and it would have to be checked in the analyzer before a test relied on it.

For the name, Source decides only whether the bracketed part follows "TestApp.Program.Work(int)". With the flag, the text is the same as now: signature, space, bracket, location, at sign, eight hex digits. Without it, the name has the same shape as Main's and Fib's. The comment on WorkSource says flatly that Work's name carries the module and token, so it needs the condition added.

Take Write(folder) as the first example. Now it gives two Enabled settings of true, a Work name ending in a bracket, and 38 words. After the change it runs with All and gives the same three things. The records are still added in the same order, because the conditions sit around the argument and result records where they already stand.

Now take a trace recorded with Source alone. At present it cannot be asked for; the nearest thing, hand-made words, still leaves both Enabled settings true. With the new overload both are false, Work's name keeps its bracket, and there are 29 words. Each argument or result record is three words long and there are three of them, which accounts for the nine that are gone. Leaving out only the arguments gives 32 words, and leaving out only the result gives 35.

The calls must not move. Work still runs from 10 to 30 and from 40 to 50, and the exits that rely on the current thread still follow the same enters, since the argument and result records are the only ones under a condition. The position of the word 0x0B before the last exit is also untouched. That matters because a test comparing two traces should see a difference in details and nothing else.

These promises are easy to break quietly, so I want tests beside the data. One theory pins the word count per combination and whether an argument or a result record is present. One fact removes the three records from the full words, from the back so that earlier positions hold, and expects exactly Words(None). That catches a call that goes missing or changes place, which a count alone might let through.

The last theory writes the output to a temporary folder, reads the .prf back with XmlSerializer and checks both Enabled settings, the ending of Work's name and the size of the raw data file at four bytes per word. The expected values are spelled out in the InlineData rows so the test does not repeat the flag logic it checks. I put the class in the "Analyzer" collection, since it uses the same migration types as the analyzer tests and they probably share static state. How the views present a trace with fewer details is a matter for their own tests, which can now open one.

@@ -26,6 +26,21 @@
 {
 }
 
+// What the test trace records besides the calls. All is the trace a test gets when it does not ask
+// for less.
+[Flags]
+public enum AnalyzerTraceDetails
+{
+    None = 0,
+    // Work's arguments, 5 and 6
+    Arguments = 1,
+    // Work's result, 42
+    ReturnValues = 2,
+    // the module and token in Work's name
+    Source = 4,
+    All = Arguments | ReturnValues | Source
+}
+
 public static class AnalyzerTestData
 {
 
@@ -33,7 +48,8 @@
     public const long ClockSpeed = 16000;
     public const long StartHighTime = (1L << 32) + 0x100;
 
-    // Work's name carries this method's module and token, so the Source view finds its lines.
+    // Work's name carries this method's module and token, so the Source view finds its lines
+    // (unless the trace is written without AnalyzerTraceDetails.Source).
     public static int WorkSource(int n)
     {
         return n * 2;
@@ -92,10 +108,23 @@
     // Writes trace.prf and trace.prf.rawdata into folder; returns the .prf path.
     public static string Write(string folder)
     {
-        return Write(folder, "trace.prf", Words());
+        return Write(folder, AnalyzerTraceDetails.All);
+    }
+
+    // The same trace with only the given details recorded: the project's settings, Work's name and
+    // the words leave the others out alike.
+    public static string Write(string folder, AnalyzerTraceDetails details)
+    {
+        return Write(folder, "trace.prf", Words(details), details);
     }
 
     public static string Write(string folder, string name, uint[] words)
+    {
+        return Write(folder, name, words, AnalyzerTraceDetails.All);
+    }
+
+    // details is what the .prf says was recorded; the words are written as they are given.
+    public static string Write(string folder, string name, uint[] words, AnalyzerTraceDetails details)
     {
         string prf = Path.Combine(folder, name);
         TraceOutput output = TraceOutputMigration.emptyObject();
@@ -103,7 +132,9 @@
         MethodInfo work = typeof(AnalyzerTestData).GetMethod("WorkSource");
         output.Methods = new TraceOutputMethod[] {
             Method(Main, "TestApp.Program.Main()"),
-            Method(Work, string.Format("TestApp.Program.Work(int) [{0}@{1:X8}]", typeof(AnalyzerTestData).Assembly.Location, work.MetadataToken)),
+            Method(Work, details.HasFlag(AnalyzerTraceDetails.Source)
+                ? string.Format("TestApp.Program.Work(int) [{0}@{1:X8}]", typeof(AnalyzerTestData).Assembly.Location, work.MetadataToken)
+                : "TestApp.Program.Work(int)"),
             Method(Fib, "TestApp.Program.Fib(int)"),
         };
         output.TraceItems = new TraceOutputTraceItems();
@@ -122,13 +153,14 @@
         output.Project.TargetComputer[0].TargetProcess = new ProjectTargetComputerTargetProcess[] { new ProjectTargetComputerTargetProcess() };
         ProjectTargetComputerTargetProcess process = output.Project.TargetComputer[0].TargetProcess[0];
         process.Name = "TestApp.exe";
-        // the project asks for arguments and return values, as the shell's projects do
+        // the project asks for arguments and return values, as the shell's projects do, unless
+        // details leaves them out
         process.CallbackAPI = new ProjectTargetComputerTargetProcessCallbackAPI();
         process.CallbackAPI.CallbackAPIParameters = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParameters();
         process.CallbackAPI.CallbackAPIParameters.AccessArguments = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersAccessArguments();
-        process.CallbackAPI.CallbackAPIParameters.AccessArguments.Enabled = true;
+        process.CallbackAPI.CallbackAPIParameters.AccessArguments.Enabled = details.HasFlag(AnalyzerTraceDetails.Arguments);
         process.CallbackAPI.CallbackAPIParameters.AccessReturnValue = new ProjectTargetComputerTargetProcessCallbackAPICallbackAPIParametersAccessReturnValue();
-        process.CallbackAPI.CallbackAPIParameters.AccessReturnValue.Enabled = true;
+        process.CallbackAPI.CallbackAPIParameters.AccessReturnValue.Enabled = details.HasFlag(AnalyzerTraceDetails.ReturnValues);
         using (FileStream stream = File.Create(prf))
             new XmlSerializer(typeof(TraceOutput)).Serialize(stream, output);
         WriteRawData(prf + ".rawdata", words);
@@ -213,6 +245,13 @@
 
     public static uint[] Words()
     {
+        return Words(AnalyzerTraceDetails.All);
+    }
+
+    // The trace's words without the argument and result records that details leaves out; the calls
+    // and their times are the same for all details.
+    public static uint[] Words(AnalyzerTraceDetails details)
+    {
         List<uint> words = new List<uint>();
         words.AddRange(Section(0, StartHighTime));
         words.AddRange(Enter(0, Main, 1));
@@ -220,17 +259,78 @@
         words.AddRange(Enter(6, Fib));
         words.AddRange(Enter(8, Fib));
         words.AddRange(Enter(10, Work, 1));
-        words.AddRange(IntArgument(5));
+        if (details.HasFlag(AnalyzerTraceDetails.Arguments))
+            words.AddRange(IntArgument(5));
         words.AddRange(Exit(12, 2));
         words.AddRange(Exit(20));
         words.AddRange(Exit(25));
         words.AddRange(Exit(30, 1));
-        words.AddRange(IntResult(42));
+        if (details.HasFlag(AnalyzerTraceDetails.ReturnValues))
+            words.AddRange(IntResult(42));
         words.AddRange(Enter(40, Work));
-        words.AddRange(IntArgument(6));
+        if (details.HasFlag(AnalyzerTraceDetails.Arguments))
+            words.AddRange(IntArgument(6));
         words.AddRange(Exit(50));
         words.Add(0x0B);
         words.AddRange(Exit(100));
         return words.ToArray();
     }
 }
+
+// The words and the .prf of a trace agree on the details it was asked for.
+[Xunit.Collection("Analyzer")]
+public class AnalyzerTraceDetailsTests
+{
+    [Xunit.Theory]
+    [Xunit.InlineData(AnalyzerTraceDetails.All, 38, true, true)]
+    [Xunit.InlineData(AnalyzerTraceDetails.Arguments, 35, true, false)]
+    [Xunit.InlineData(AnalyzerTraceDetails.ReturnValues, 32, false, true)]
+    [Xunit.InlineData(AnalyzerTraceDetails.Source, 29, false, false)]
+    [Xunit.InlineData(AnalyzerTraceDetails.None, 29, false, false)]
+    public void WordsHoldOnlyTheRecordsAskedFor(AnalyzerTraceDetails details, int length, bool arguments, bool results)
+    {
+        List<uint> words = new List<uint>(AnalyzerTestData.Words(details));
+        Xunit.Assert.Equal(length, words.Count);
+        Xunit.Assert.Equal(arguments, words.Contains(AnalyzerTestData.IntArgument(5)[0]));
+        Xunit.Assert.Equal(results, words.Contains(AnalyzerTestData.IntResult(42)[0]));
+    }
+
+    [Xunit.Fact]
+    public void TheCallsStayWhenDetailsAreLeftOut()
+    {
+        List<uint> words = new List<uint>(AnalyzerTestData.Words());
+        // from the back, so that the positions before stay: argument 6, result 42, argument 5
+        words.RemoveRange(32, 3);
+        words.RemoveRange(27, 3);
+        words.RemoveRange(18, 3);
+        Xunit.Assert.Equal(words.ToArray(), AnalyzerTestData.Words(AnalyzerTraceDetails.None));
+    }
+
+    [Xunit.Theory]
+    [Xunit.InlineData(AnalyzerTraceDetails.All, true, true, true)]
+    [Xunit.InlineData(AnalyzerTraceDetails.Arguments, true, false, false)]
+    [Xunit.InlineData(AnalyzerTraceDetails.ReturnValues, false, true, false)]
+    [Xunit.InlineData(AnalyzerTraceDetails.Source, false, false, true)]
+    [Xunit.InlineData(AnalyzerTraceDetails.None, false, false, false)]
+    public void OutputNamesOnlyTheDetailsAskedFor(AnalyzerTraceDetails details, bool arguments, bool results, bool source)
+    {
+        string folder = AnalyzerTestData.TempFolder();
+        try
+        {
+            string prf = AnalyzerTestData.Write(folder, details);
+            TraceOutput output;
+            using (FileStream stream = File.OpenRead(prf))
+                output = (TraceOutput)new XmlSerializer(typeof(TraceOutput)).Deserialize(stream);
+            ProjectTargetComputerTargetProcess process = output.Project.TargetComputer[0].TargetProcess[0];
+            Xunit.Assert.Equal(arguments, process.CallbackAPI.CallbackAPIParameters.AccessArguments.Enabled);
+            Xunit.Assert.Equal(results, process.CallbackAPI.CallbackAPIParameters.AccessReturnValue.Enabled);
+            Xunit.Assert.StartsWith("TestApp.Program.Work(int)", output.Methods[1].Name);
+            Xunit.Assert.Equal(source, output.Methods[1].Name.EndsWith("]"));
+            Xunit.Assert.Equal(AnalyzerTestData.Words(details).Length * 4L, new FileInfo(prf + ".rawdata").Length);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+}
